SDL can be started but never stopped. There is no way to release the opened game controllers or shut SDL down, so every controller handle stays open until the process exits. Subscribers are never told the controllers are gone. A second start quietly builds a fresh, empty controller set, so existing subscribers stop hearing about anything. We need a public, user-callable `SDL2Helper.Shutdown()` that closes every controller, reports each one as removed, and stops SDL. Calling `Initialize` again should then restart cleanly and keep the existing subscribers. Calling it while SDL is already running should change nothing.

Today `SDL2Helper.Initialize` calls `SDL_Init` for events and `SDL_InitSubSystem` for game controllers. It then builds a fresh `SDL2ControllerInterface` and returns `Initialized`. Nothing ever undoes this. Apart from a duplicate open in `Add`, the interface closes a handle only in `Remove`, and only when SDL reports that device unplugged. A pad that is still connected when the app quits is therefore never closed, and `OnRemoved` never fires for it. The app cannot give the pads back to the OS, tear SDL down, or restart it.

A second call to `Initialize` is also wrong in a quieter way. `SDL_Init` succeeds again, and `Controllers = new SDL2ControllerInterface()` replaces the interface outright. Take one pad that was added under instance id 0, with ControllerManager subscribed to `OnAdded`/`OnRemoved`. After the second call, those handlers sit on an orphaned object. The handle for id 0 stays open in the orphan's dictionary. The new dictionary is empty, so a later `SDL_CONTROLLERBUTTONDOWN` for id 0 goes through `Find`, gets null, and is dropped. The button press never reaches the controller.

I want the lifecycle to be explicit. `Initialize` starts SDL, and a new public `Shutdown` stops it. `Initialize` may be called again after `Shutdown`. A call while SDL is running returns true and touches nothing. This is the smallest contract that fixes both the leak and the orphaning.

On the interface side, I need a way to empty the controller set that behaves like an unplug. Each controller should be announced through `OnRemoved` and then have its handle closed. `Remove` already does exactly this pair of steps for one controller. So I pull the pair into a private `Close` that both `Remove` and a new internal `RemoveAll` use, and the two paths cannot drift apart. `RemoveAll` copies the values into a list and clears the dictionary before calling any handler. That way the set is already empty while handlers run, and a handler that does anything re-entrant cannot disturb the iteration.

The next question is what `Shutdown` does with `Controllers`. Setting it to null looks natural, but ControllerManager unsubscribes with `SDL2Helper.Controllers.OnAdded -= ...`, which would throw if the property were null at that point. Keeping the emptied interface is safer and has a real benefit. On restart, `Initialize` reuses the existing interface instead of building a new one, so subscribers carry over without re-subscribing. I guard the creation with an explicit null check rather than `??=`, to match the plain style around it.

The property's summary says it is null when the game controller subsystem could not start. To keep that true across restarts, a failed `SDL_InitSubSystem` on a later `Initialize` sets `Controllers` to null. Otherwise it would still point at the interface from the earlier run while no controller events can arrive. I extend that summary to say that `Shutdown` leaves the interface in place, emptied.

`Shutdown` needs to know whether the controller subsystem is actually up. `Initialized` alone cannot say, because it can be true when only the events subsystem started. That is the case where `Initialize` logs "Unable to start SDL's game controllers". A private static `s_ControllersStarted` records success. `Shutdown` then runs `Controllers.RemoveAll()` and `SDL_QuitSubSystem(SDL_INIT_GAMECONTROLLER)` only when that flag is set, clears the flag, calls `SDL_Quit`, and sets `Initialized` to false. When SDL is not running at all, `Shutdown` returns immediately. That includes a failed `SDL_Init` and a missing native library, which is the case caught in `Initialize`. I do not wrap `Shutdown` in a try/catch. If SDL is initialized, the native library is loaded. An exception thrown by an `OnRemoved` handler should propagate, just as it does from an unplug in `Remove` today.

The order inside `Shutdown` matters. Controllers are closed before the subsystem is quit, because closing a game controller after its subsystem is gone is not something I want to rely on. `SDL_Quit` comes last, after `SDL_QuitSubSystem`, which balances the earlier `SDL_InitSubSystem` in the obvious way.

`DoMessageLoop` after `Shutdown` is the other edge. ControllerManager pumps it regularly and may well call it once more after the app has stopped SDL. SDL's event queue is gone at that point, so `DoMessageLoop` returns at once when `Initialized` is false instead of calling `SDL_PollEvent`. This also keeps the loop from dereferencing `Controllers` for events that cannot belong to the current run. Under the present code, a fresh process that never initialized would call `SDL_PollEvent` regardless. The new early return changes only that never-started and stopped case. The running case still enters the same `while` loop.

The early return at the top of `Initialize` also changes behaviour for a repeated call. Today a second call re-runs `SDL_Init`, which bumps SDL's internal reference count, and replaces the interface. Now it returns true and leaves everything alone. The return value is the same as before whenever SDL is up, so callers that assert on it, such as the test's `Assert.True(SDL2Helper.Initialize())`, see no difference. What disappears is only the orphaning described above. I update the `Initialize` summary, which says the hosting app calls it once. It may now be called again after `Shutdown`, and a call while running returns true.

Consider a restart with one pad attached. After `Shutdown`, `removed` receives the controller that `added` received, its handle is closed, `Initialized` is false, and `Controllers` is the same object, now empty. After `Initialize`, `Controllers` is still that object with both subscriptions intact. SDL should then post `SDL_CONTROLLERDEVICEADDED` again for the attached pad, probably under a new instance id. The next `DoMessageLoop` opens it through `Add` and raises `OnAdded` to the same handlers. Because the dictionary was cleared, no stale instance id can make `Add` close the fresh handle as a duplicate.

Compare the no-pad case, where SDL starts but the controller subsystem fails. `s_ControllersStarted` stays false and `Controllers` is null. `Shutdown` skips `RemoveAll` and `SDL_QuitSubSystem`, calls only `SDL_Quit`, and clears `Initialized`. No null dereference can occur, because `RemoveAll` sits behind the flag.

Tests should pin down four things. First, after `Initialize`, subscribe and pump, then call `Shutdown`: every controller in `added` should appear in `removed`, and `Initialized` should read false. Second, `Controllers` should be the same reference before `Shutdown`, after it, and after a following `Initialize`, which returns true. Third, a second `Initialize` without `Shutdown` returns true and keeps the same `Controllers` reference. Fourth, `DoMessageLoop` and a second `Shutdown` after `Shutdown` both return quietly. The existing gamepad tests initialize, subscribe and pump exactly as before, so they keep passing unchanged.

@@ -13,7 +13,8 @@
     public delegate void SDL2ControllerRemoved(Controller controller);
 
     /// <summary>
-    /// The controllers SDL has opened, keyed by SDL's joystick instance id.
+    /// The controllers SDL has opened, keyed by SDL's joystick instance id. SDL2Helper keeps one
+    /// instance across Shutdown and a later Initialize, so its subscribers stay attached.
     /// </summary>
     public class SDL2ControllerInterface
     {
@@ -48,9 +49,29 @@
         {
             if (m_Controllers.Remove(instanceId, out var controller))
             {
-                OnRemoved?.Invoke(controller);
-                SDL.SDL_GameControllerClose(controller.Handle);
-            }
+                Close(controller);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open controller, announcing each through OnRemoved first, as an unplug would.
+        /// </summary>
+        internal void RemoveAll()
+        {
+            // Copy and clear first, so the set is already empty while the handlers run.
+            var controllers = new List<Controller>(m_Controllers.Values);
+            m_Controllers.Clear();
+
+            foreach (var controller in controllers)
+            {
+                Close(controller);
+            }
+        }
+
+        private void Close(Controller controller)
+        {
+            OnRemoved?.Invoke(controller);
+            SDL.SDL_GameControllerClose(controller.Handle);
         }
 
         internal Controller Find(int instanceId)
@@ -64,26 +85,43 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
-        /// Null when SDL's game controller subsystem could not start.
+        /// Null when SDL's game controller subsystem could not start. Shutdown leaves it in place,
+        /// emptied, so its subscribers carry over to the next Initialize.
         /// </summary>
         public static SDL2ControllerInterface Controllers { get; private set; }
 
-        /// <summary>
-        /// Starts SDL and its game controller subsystem. The hosting app calls it once, before
-        /// ControllerManager.Initialize. Failures are logged, not thrown.
+        // Whether the game controller subsystem is up and has to be stopped by Shutdown.
+        private static bool s_ControllersStarted;
+
+        /// <summary>
+        /// Starts SDL and its game controller subsystem. The hosting app calls it before
+        /// ControllerManager.Initialize, and again after Shutdown to restart; a call while SDL
+        /// runs only returns true. Failures are logged, not thrown.
         /// </summary>
         public static bool Initialize()
         {
+            if (Initialized)
+            {
+                return true;
+            }
+
             try
             {
                 Initialized = SDL.SDL_Init(SDL.SDL_INIT_EVENTS) == 0;
 
                 if (Initialized && SDL.SDL_InitSubSystem(SDL.SDL_INIT_GAMECONTROLLER) == 0)
                 {
-                    Controllers = new SDL2ControllerInterface();
+                    // Reuse the interface from before a Shutdown, so its subscribers stay.
+                    if (Controllers == null)
+                    {
+                        Controllers = new SDL2ControllerInterface();
+                    }
+
+                    s_ControllersStarted = true;
                 }
                 else
                 {
+                    Controllers = null;
                     LogHelper.Write(eLogLevel.Error, "Unable to start SDL's game controllers: {0}", SDL.SDL_GetError());
                 }
             }
@@ -96,10 +134,39 @@
         }
 
         /// <summary>
-        /// Drains SDL's event queue and hands each controller event on.
+        /// Closes every controller, announcing each through Controllers.OnRemoved, and stops SDL.
+        /// Controllers keeps its subscribers, so a later Initialize picks up where this left off.
+        /// Does nothing when SDL is not running.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            if (s_ControllersStarted)
+            {
+                Controllers.RemoveAll();
+                SDL.SDL_QuitSubSystem(SDL.SDL_INIT_GAMECONTROLLER);
+                s_ControllersStarted = false;
+            }
+
+            SDL.SDL_Quit();
+            Initialized = false;
+        }
+
+        /// <summary>
+        /// Drains SDL's event queue and hands each controller event on. Does nothing while SDL is
+        /// not running.
         /// </summary>
         public static void DoMessageLoop()
         {
+            if (!Initialized)
+            {
+                return;
+            }
+
             while (SDL.SDL_PollEvent(out SDL.SDL_Event sdlEvent) != 0)
             {
                 switch (sdlEvent.type)
